The Connect screen tests are two large scenario methods that each check several unrelated behaviours in a row. Job 27 runs the carousel, both game rooms, the return from a game and the studio page in one chain. Job 26 runs the server-down case next to the room-code refusals. The first failed assertion hides every later check, and each step depends on the state the step before it left. Each behaviour should be its own test that starts from a fresh Connect scene. The room checks should also confirm that joining actually seats the player before the exit is tested.

Today Job26_FailuresAndRefusals does two unrelated things. It stops the stand-in server, watches the failure panel appear between 4.5 s and 5.5 s and runs the example process to quit through FailQuitBtn. Then, after h.Restart, it boots Connect again and tests the short code and the wrong code. The two halves share nothing except the method. Worse, the refusal half only runs if the server-down half passed, because an assertion failure inside the try block stops the method once the finally has restarted the server.

Job27_RoomCodePanelsCarouselReMainAndWebPage has the same problem on a larger scale. It opens the room code field, exercises the carousel and joins an MSDefense room, then exits it. It joins a DPDefense room, fakes a return from a game with backMain and a scene reload, and finally runs the example to open the studio page. Each section inherits the state of the previous one. The DPDefense join only works because the MSDefense exit brought the connect panel back to zero. The backMain reload starts from a seated deokpo player because that is where the previous section happened to stop.

Take one concrete case. After Engine.Run(3.4f) the test asserts scrollBar.value == 1f and toggles[1].isOn. If the auto-scroll lands short and the value is still 0, that assertion fails. The sansung panel, the deokpo panel, the backMain rebuild and the studio page then never execute, so one carousel regression reports as "Job27 failed" and says nothing about the other four behaviours. With separate facts, that same regression fails only the carousel test, and the room, rebuild and web page tests still report on their own.

I want each behaviour to be a fact that boots the scene itself. Connected() already provides a fresh boot that waits for M.connect, and the "tap Start, wait for the room code field" prelude appears verbatim at the top of Job27. I will lift that prelude into a static helper that calls Connected(), taps StartBtn and waits up to 5 s for the start panel to be hidden and roomNumIn to be active. That is the exact condition Job27 uses now. The carousel, sansung, deokpo and rebuild tests all start with it.

Joining a room is also written twice in full: h.Send("open <game> 0 <code>"), WaitOutput("room <code> opened", 5), type the code and tap ConnectBtn. It becomes an instance helper, because it needs the harness h, and it is built from the same string pieces. For example, a DPDefense join with code 161803 sends "open DPDefense 0 161803" and waits for "room 161803 opened". The server sees exactly the protocol lines it sees today; only the code differs in the new rebuild test.

Why not keep the big methods and make them more robust, for instance by resetting state between sections? That would still report one failure for many behaviours. It would also keep the ordering coupling, and resetting by hand is what Harness.Boot already does. The shorter route is to lean on Connected() for isolation, which the existing Job26 refusal half already does after its server restart.

Isolation has one real cost: rooms on the stand-in server. In the chain, 314159 is left before 271828 is opened. As separate facts, the deokpo test never leaves 271828. So the rebuild test, which needs a seated player to come "back from a game", must not reuse that code. I give it its own code, 161803, so the order xunit picks within the class cannot make two tests open the same room. The sansung test keeps 314159 and still leaves it through SansungExitBtn and ExitYesBtn.

The PlayerManager singleton probably survives scene loads, since the rebuild test reads backMain across a LoadScene. The original chain already finishes with a seated deokpo player, and Job26_ConnectionEnablesStartAndMakesThePlayer still expects idx == -1 and an empty room after Connected(). So Harness.Boot probably resets that singleton. I will rely on that in the same way the existing file does and not add any reset of my own.

While splitting, I sharpen two spots. In the sansung test, the exit path checks Assert.Equal(-1, idx). That check only means something if idx was not -1 while seated, so right after the room assertion I add an assertion that idx is not -1. In the deokpo test, the original only checks the title, the panel, the −1080 position and the exit sprite. I add the same seat checks the sansung section has, room "271828" and an idx other than -1, since the join path is identical. No existing assertion is dropped or loosened. The carousel, panel, sprite, exit, rebuild and single-socket checks all stay word for word, as do the 4.5 s, 1 s and 3.4 s runs and the 5 s and 10 s waits.

Job26 splits at the natural seam. The server-down test keeps its try/finally around Boot, the two Engine.Run calls and the RunExample quit, so the server always comes back even when an assertion throws. The refusal test starts with its own Connected() and keeps its own wait for RoomNumField by Find rather than using the new helper. I do not want to change what that test waits on. Both keep the existing comments.

Job27 becomes five facts: the start slide plus carousel, the sansung room with exit, the deokpo room, the backMain rebuild and the studio page. The carousel test no longer needs the cp variable, so it reads connectPnl's localPosition directly for the zero check. The two room tests declare cp themselves after the helper, because their position assertions (1080 and −1080, then back to zero) still use it. The rebuild test joins a deokpo room and waits for title[1], so the reload really starts from a game-side state. It then runs the unchanged rebuild assertions.

The studio page test needs no scene at all in this process. RunExample starts example.dll with its own temporary player prefs and only taps CreditsBtn and StudioWebBtn. As a separate fact it no longer waits for two room joins and a reload before it can run, and it still asserts a non-zero exit code, meaning the app was killed rather than ending normally.

The file header comment still describes the whole file correctly, since the same screens and the same stand-in server are covered, so it stays. The section comments move with their sections. The deokpo and rebuild comments get a note on where each test starts, because that start state is now set up explicitly rather than inherited from the section before.

What these tests should now pin down: each failure names one behaviour, and no test depends on the order xunit picks. Joining a room observably seats the player with a room code and an index before any exit or panel assertion is trusted.

@@ -15,6 +15,21 @@
 
 	static ConnectManager M => ConnectManager.instance;
 	static void Connected() { Harness.Boot("Connect"); Assert.True(Until(() => M.connect)); }
+
+	// past the start panel to the room code field
+	static void ToRoomCode() {
+		Connected();
+		Kit.Tap("StartBtn");
+		Assert.True(Until(() => !M.startPanel.activeSelf && M.roomNumIn.gameObject.activeSelf, 5));
+	}
+
+	// the stand-in server opens a room of the game, then the code is typed and sent
+	void Join(string game, string code) {
+		h.Send("open " + game + " 0 " + code);
+		Assert.True(h.WaitOutput("room " + code + " opened", 5));
+		Kit.Type("RoomNumField", code);
+		Kit.Tap("ConnectBtn");
+	}
 
 	// The built example as a child process (AppQuit kills its process); stdin stays open, so only the app ends it.
 	static int RunExample(params string[] lines) {
@@ -44,7 +59,7 @@
 	}
 
 	[Fact]
-	public void Job26_FailuresAndRefusals() {
+	public void Job26_ServerDownShowsTheFailurePanel() {
 		// server down: the failure panel after 5 s; its quit button ends the app (a process of its own)
 		h.Stop();
 		try {
@@ -55,7 +70,10 @@
 			Assert.True(M.failPnl.activeSelf);
 			Assert.NotEqual(0, RunExample("wait 8", "tap FailQuitBtn"));   // killed, not the normal end (0)
 		} finally { h.Restart(); }
+	}
 
+	[Fact]
+	public void Job26_ShortAndWrongRoomCodes() {
 		// under six characters Connect stays locked; a wrong code shows the room error, which closes again
 		Connected();
 		Kit.Tap("StartBtn");
@@ -70,12 +88,9 @@
 	}
 
 	[Fact]
-	public void Job27_RoomCodePanelsCarouselReMainAndWebPage() {
-		Connected();
-		var cp = M.connectPnl.transform;
-		Kit.Tap("StartBtn");
-		Assert.True(Until(() => !M.startPanel.activeSelf && M.roomNumIn.gameObject.activeSelf, 5));
-		Assert.Equal(Vector3.zero, cp.localPosition);
+	public void Job27_StartOpensTheRoomCodeAndTheCarousel() {
+		ToRoomCode();
+		Assert.Equal(Vector3.zero, M.connectPnl.transform.localPosition);
 
 		// carousel: to page 2 by itself after 3 s; toggles; a long drag turns the page, a short one snaps back
 		Engine.Run(3.4f);
@@ -86,33 +101,47 @@
 		Assert.True(M.scrollBar.value == 1f && M.toggles[1].isOn);
 		Kit.Press("Carousel"); Kit.Release("Carousel");
 		Assert.True(M.scrollBar.value == 1f && M.toggles[1].isOn);
+	}
 
+	[Fact]
+	public void Job27_SansungRoomAndExit() {
 		// MSDefense room: sansung panel slides in; exit asks, leaves the room and slides back
-		h.Send("open MSDefense 0 314159");
-		Assert.True(h.WaitOutput("room 314159 opened", 5));
-		Kit.Type("RoomNumField", "314159");
-		Kit.Tap("ConnectBtn");
+		ToRoomCode();
+		var cp = M.connectPnl.transform;
+		Join("MSDefense", "314159");
 		Assert.True(Until(() => M.connectUiAnim.title[0].activeSelf));
 		Assert.True(M.sansungPnl.activeSelf && cp.localPosition.x == 1080f);
 		Assert.Equal("SansungExit", M.exitImage.sprite.name);
 		Assert.Equal("SansungResult", M.selResultImage.sprite.name);
 		Assert.Equal("314159", PlayerManager.instance.room);
+		Assert.NotEqual(-1, PlayerManager.instance.idx);
 		Kit.Tap("SansungExitBtn");
 		Kit.Tap("ExitYesBtn");
 		Assert.True(h.WaitOutput("left room 314159", 10));
 		Assert.True(Until(() => cp.localPosition == Vector3.zero && !M.connectUiAnim.connectPnlAnim.isMovingOn));
 		Assert.Equal(-1, PlayerManager.instance.idx);
 		Assert.False(M.connectUiAnim.clickblock.activeSelf);
+	}
 
-		// DPDefense room: the deokpo panel
-		h.Send("open DPDefense 0 271828");
-		Assert.True(h.WaitOutput("room 271828 opened", 5));
-		Kit.Type("RoomNumField", "271828");
-		Kit.Tap("ConnectBtn");
+	[Fact]
+	public void Job27_DeokpoRoom() {
+		// DPDefense room: the deokpo panel, from a fresh room code screen
+		ToRoomCode();
+		var cp = M.connectPnl.transform;
+		Join("DPDefense", "271828");
 		Assert.True(Until(() => M.connectUiAnim.title[1].activeSelf));
 		Assert.True(M.deokpoPnl.activeSelf && cp.localPosition.x == -1080f && M.exitImage.sprite.name == "DeokpoExit");
+		Assert.Equal("271828", PlayerManager.instance.room);
+		Assert.NotEqual(-1, PlayerManager.instance.idx);
+	}
 
-		// back from a game with backMain: the screen is rebuilt past the start panel, carousel running
+	[Fact]
+	public void Job27_ReMainFromAGame() {
+		// back from a game with backMain: the screen is rebuilt past the start panel, carousel running;
+		// the player sits in a deokpo room of its own first
+		ToRoomCode();
+		Join("DPDefense", "161803");
+		Assert.True(Until(() => M.connectUiAnim.title[1].activeSelf));
 		PlayerManager.instance.backMain = true;
 		SceneManager.LoadScene("Connect");
 		Engine.Run(0.2f);
@@ -120,7 +149,10 @@
 		Assert.True(M.connect && M.corAutoScroll != null && !M.connectUiAnim.logo.activeSelf);
 		Assert.False(PlayerManager.instance.backMain);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<SocketIOComponent>());
+	}
 
+	[Fact]
+	public void Job27_StudioWebPage() {
 		// the studio's page (credits on the start panel) opens and quits
 		Assert.NotEqual(0, RunExample("tap CreditsBtn", "wait 0.5", "tap StudioWebBtn"));
 	}
